The actual-day setup text can state a period as a number of months, weeks or half months, but not as a number of days. A loan that accrues over a fixed 30-day or 10-day period cannot be described: the first-period day count covers one period only, and weeks only give multiples of seven. Please let the flags field accept D, meaning that the period length is a count of days, the same for every period after any first-period override. Texts that already use W or H must keep their present meaning, even if D also appears.

The flags field decides what the period length is counted in. W makes it weeks, H makes it half months, and with neither it is months. In periodsnow this becomes a day count: seven times the length for weeks, or a call to DateOp.CalendarDays for the other two. No branch uses the length as a plain number of days, so a fixed period that is not a multiple of seven has no spelling.

The first-period day count comes closest, since it takes any number, but periodsnow copies it and zeroes it at once, so it serves a single period and the next falls back to the period length. Stretching it to repeat would break every setup that uses it for an odd first period. A separate letter for the unit fits better, because W and H already work that way and the four-field layout stays as it is.

Take the text 6/1/2024;30;0;D. Today the D matches nothing, so both unit flags stay false and the length is read as 30 months. The day count comes from DateOp.CalendarDays over that span, probably 913 days, which is far from what the writer meant and gives no sign of trouble. With D understood, daysdelta is simply 30, in the first period and in every later one. A second text, 6/1/2024;10;25;D, gives 25 for the first period today and then the days of ten months, probably 306. Afterwards it gives 25, then 10, then 10 again.

Precedence needs a decision, because the flags are searched for as letters anywhere in the field and can be combined. H already overrides W. I let D count only when neither of the others has taken effect, so a field holding W and D still means weeks, and one holding H and D still means half months. The only texts whose result moves are those that carry a D with no W and no H, where the letter is ignored today. Whether any saved setup has such a stray D still has to be checked, but it would be an odd thing to write.

The date cursor needs thought too. Month and half-month periods move curDate because their lengths depend on where in the calendar they fall. Week mode skips that step, since seven times the length needs no date, and a fixed day count is in the same position. I therefore leave curDate alone in day mode. If it went through the month branch instead, the length would be passed to CursoredDate.AddMonths, and a 30-day period would push the date on by 30 months for no purpose. The same reasoning makes L irrelevant to day mode: countLeap goes only to DateOp.CalendarDays, which is not called here. I say so in the method summary so nobody expects L to stretch a period.

The unit flags are reset at the start of ScanActualDays, and the new one must be reset with them. Otherwise an object that once read a D text and is then given a monthly one would go on returning a fixed day count. Several comments also speak of week mode as the only case where the date stands still, and the opening description says the cursor moves throughout actual-day mode. Those should name both fixed units.

Payment.cs reads the rate schedule, passes the actual-day text to ScanActualDays when it is not empty, and then takes Get1PlusR()-1 as the period's interest. It needs no change, since the longer or shorter period arrives through the same factor.

Tests should pin the two sequences above: 30 on repeated calls for the first text, and 25, 10, 10 for the second. They should also check that 6/1/2024;2;0;WD still gives 14, that HD gives the same counts as H alone, that adding L to a D text changes nothing, and that scanning a plain monthly text after a D text goes back to calendar months.

@@ -2,8 +2,9 @@
  * Holds a loan's rate schedule as ordered segments of a period count and a rate, parsed from text,
  * and hands out one growth factor per period as it is consumed. Scan reads the segments and a
  * minimum-interest setting; ScanActualDays can switch period lengths to calendar days counted from
- * a start date. Each Get1PlusR or Skip1PlusR call goes through periodsnow, which lowers the head
- * segment's count and, in actual-day mode, moves a date cursor, so callers scan first and then ask
+ * a start date, or to a fixed number of weeks or days. Each Get1PlusR or Skip1PlusR call goes
+ * through periodsnow, which lowers the head segment's count and, when actual periods are months or
+ * half months, moves a date cursor, so callers scan first and then ask
  * for one factor per period in order. Interest from skipped periods waits in accruedperiodrates
  * until the next Get1PlusR.
  */
@@ -35,7 +36,9 @@
     DateTime curDate = DateTime.MinValue;
     DateCursor datecursor = new DateCursor();
     int firstPeriodDays = 0;
+    // The unit of deltaMonth: at most one of these three is set, and months apply when none is.
     bool deltaIsWeeks = false;
+    bool deltaIsDays = false;
     bool deltaIsHalfMonths = false;
     bool countLeap = false;
     bool isActual = false;
@@ -100,6 +103,11 @@
     /// Reads start date;period length;first-period days;flags. Without a valid month 1..12 the
     /// shape stays in plain-period mode. A bad day becomes 1, as does a day past the month's end
     /// (2/30/1980 becomes 2/1/1980), and a year outside 1980..2999 becomes 1980.
+    /// The flags give the unit of the period length: W for weeks, H for half months, D for days,
+    /// and months when none of them is there. L asks for leap days to be counted; it has no effect
+    /// on weeks or days, whose length does not depend on the date.
+    /// For example 6/1/2024;10;25;D is a first period of 25 days and then 10 days for each later
+    /// period.
     /// </summary>
     public void ScanActualDays(string s)
       {
@@ -108,6 +116,7 @@
       countLeap = false;
       deltaIsHalfMonths = false;
       deltaIsWeeks = false;
+      deltaIsDays = false;
       firstPeriodDays = 0;
       deltaMonth = 1;
       if (string.IsNullOrEmpty(s)) return;
@@ -149,7 +158,7 @@
 
       if (seps.Length<4) return;
       var input = seps[3];
-      // L counts only when a valid year was given, and H overrides W.
+      // L counts only when a valid year was given. H overrides W, and either of them overrides D.
       if (haveds)
         {
         if (input.IndexOf('L')>=0) countLeap = true;
@@ -160,6 +169,10 @@
         {
         deltaIsWeeks = false;
         deltaIsHalfMonths = true;
+        }
+      if (!deltaIsWeeks && !deltaIsHalfMonths)
+        {
+        if (input.IndexOf('D')>=0) deltaIsDays = true;
         }
       }
 
@@ -182,7 +195,8 @@
       if (isActual)
         {
         // The first-period day count is used once and then zeroed, so later periods fall back to
-        // the period length; the date still advances in that first period unless in week mode.
+        // the period length; the date still advances in that first period unless in week or day
+        // mode.
         var daysdelta = firstPeriodDays;
         firstPeriodDays = 0;
         if (daysdelta!=0)
@@ -191,14 +205,17 @@
           }
         else if (deltaIsWeeks) // advance 7
           daysdelta = 7*deltaMonth;
+        else if (deltaIsDays) // the period length is the day count itself
+          daysdelta = deltaMonth;
         else if (deltaIsHalfMonths)
           daysdelta = DateOp.CalendarDays(curDate,datecursor, countLeap, deltaMonth/2, (deltaMonth%2==0)?false:true);
         else 
           daysdelta = DateOp.CalendarDays(curDate,datecursor, countLeap, deltaMonth,false);
 
-        // Week mode never moves curDate; half-month mode moves deltaMonth/2 months plus a half
-        // month when odd, so 3 gives one and a half months.
-        if (!deltaIsWeeks)
+        // Week and day mode never move curDate, as their length does not depend on it; half-month
+        // mode moves deltaMonth/2 months plus a half month when odd, so 3 gives one and a half
+        // months.
+        if (!deltaIsWeeks && !deltaIsDays)
           {
           int addMonths=0;
           int addHalfMonths=0;
